The about window has a button that opens the feature's related address, but nothing tells the user where it leads. The only way to learn the address is to press the button and let it open, which is no help on a machine without a usable browser or when the address has to be passed to someone else. Let the user see the address by pointing at the button and copy it from a right-click menu on the button. If copying fails, say so in a message. Opening the address, and hiding the button when there is none, must work as before.

The constructor reads 相关网址 from the command's feature, and when the trimmed value is not empty it attaches a handler that passes the address to OSEnvironment.OpenUrl. Otherwise it hides linkButton. That is all the window does with the address. The button's caption comes from the string table and the handler says nothing before it acts, so a user who wants to know the target, or wants it as text, has to open it first.

I want two things on the button: a hint that shows the address, and a context menu with one command that copies it. Widening the button or writing the address into infoTextBox would also reveal it. However, the button is only 81 pixels wide, and the text box is filled with fixed text that I would rather not mix with a run-time value. A tooltip and a context menu take no room in the layout, and a plain left click keeps its meaning.

Both new components need an owner that releases them. The form already declares a components container and Dispose already tests it for null, but InitializeComponent goes straight to creating the controls without filling that field. I create the container first and pass it to the ToolTip and the ContextMenuStrip, so the existing disposal path has something to release. The order matters, because both constructors take the container as an argument. The menu is set up next to linkButton's other properties, while the address-dependent wiring goes in the constructor, where the address is known.

The blank test already trims, so I keep the trimmed value in a local and use it for the test, the hint and the copied text. Take an address of "help/page?a=1&b=2" followed by a space. Today the button stays visible and a click passes the value to OpenUrl with its trailing space, and nothing else happens. Afterwards the click does exactly the same, the hint reads "help/page?a=1&b=2", and the copy command puts that same text on the clipboard without the space. The ampersand survives in the hint because a WinForms ToolTip does not strip ampersands unless StripAmpersands is turned on. I leave the argument of OpenUrl alone, since trimming there would change what is opened and that is not wanted here.

For an address of three spaces, the trimmed value is empty both today and afterwards, so the button is hidden. The hint and the copy handler are attached only in the non-empty branch, and the menu belongs to the hidden button, so the user has no way to reach a copy command with nothing to copy. This also keeps Clipboard.SetText away from an empty string, which it rejects with an exception.

The clipboard is shared between processes, and SetText throws ExternalException when another program keeps hold of it. Left alone, that would surface as an unhandled error from a menu click in a window that only shows information. Swallowing it would be worse, because the user would paste stale text without knowing. I catch that one exception type and show its message in a warning box titled with the window's own caption. The clipboard also needs a single-threaded apartment, which a WinForms program of this kind probably has already, though that is worth checking at the entry point.

The labels around this code come from Resources2.StringTable by number. I have no number for the new menu caption and will not guess one, so it is a plain literal, 复制网址, in the language the feature's own member names use. It can move into the table once an entry exists. The constructor keeps its signature, so code that creates this form needs no change.

A test should pin down three cases. With a padded address, the tooltip text for the button equals the trimmed address and the copy item leaves the same text on the clipboard. With a whitespace-only address, the button is not visible and its tooltip text is empty. Pressing the button still hands over the untrimmed value. A manual check with the clipboard held by another program should show the warning and leave the window open.

@@ -1,8 +1,8 @@
 /*
  * Shows a product's about window for a menu command. The constructor builds the controls, then
  * sets the window text from the product name and the title from the command's feature name. It
- * also makes the link button open the feature's address, or hides the button when that address is
- * blank.
+ * also makes the link button open the feature's address, shows that address as a hint on the button
+ * and offers to copy it from a right-click menu, or hides the button when that address is blank.
  */
 using CoreSYS;
 using CoreUI;
@@ -19,6 +19,9 @@
         private MenuCommand command;
         private ItemPageBuilder itemBuilder;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip linkToolTip;
+        private System.Windows.Forms.ContextMenuStrip linkMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyLinkItem;
         private System.Windows.Forms.Label titleLabel;
         private System.Windows.Forms.Panel headerPanel;
         private SkyPanel contentPanel;
@@ -41,15 +44,35 @@
             Text = text;
             Title = command.GetFeatureName();
             // Trim makes a whitespace-only address count as blank, so the button is hidden.
-            if (command.Feature.相关网址.Trim() != "")
+            string address = command.Feature.相关网址.Trim();
+            if (address != "")
             {
                 linkButton.Click += (object sender, EventArgs e) => {
                     OSEnvironment.OpenUrl(command.Feature.相关网址);
+                };
+                // The hint and the copied text are the same trimmed address.
+                linkToolTip.SetToolTip(linkButton, address);
+                copyLinkItem.Click += (object sender, EventArgs e) => {
+                    CopyAddress(address);
                 };
             }
             else
             {
                 linkButton.Visible = false;
+            }
+        }
+        private void CopyAddress(string address)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(address);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard; tell the user that nothing was copied.
+                System.Windows.Forms.MessageBox.Show(this, ex.Message, Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
             }
         }
         protected override void Dispose(bool disposing)
@@ -63,6 +86,10 @@
         }
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            linkToolTip = new System.Windows.Forms.ToolTip(components);
+            linkMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            copyLinkItem = new System.Windows.Forms.ToolStripMenuItem();
             infoTextBox = new System.Windows.Forms.RichTextBox();
             linkButton = new System.Windows.Forms.Button();
             titleLabel = new System.Windows.Forms.Label();
@@ -97,6 +124,17 @@
             linkButton.TabIndex = 28;
             linkButton.Text = Resources2.StringTable.GetString2(20184);
             linkButton.UseVisualStyleBackColor = false;
+            linkButton.ContextMenuStrip = linkMenu;
+            //
+            //linkMenu
+            //
+            linkMenu.Items.Add(copyLinkItem);
+            linkMenu.Name = "linkMenu";
+            //
+            //copyLinkItem
+            //
+            copyLinkItem.Name = "copyLinkItem";
+            copyLinkItem.Text = "复制网址";
             //
             //titleLabel
             //
